Building a line for the two widest station worker rows costs more than it needs to. For every row, the visitor makes eighteen or nineteen separate reader calls and allocates a fresh argument array that is thrown away as soon as the text is formatted. In a bulk import this runs once per row, so the overhead grows with the size of the table. Make these two overloads cheaper per row. The produced text must stay identical, NULL columns included, and a result set with too few columns must still fail with IndexOutOfRangeException.

Both station worker overloads build their line the same way: they list every column through the reader's indexer and hand the values to string.Format. One passes ordinals 0 to 17, the other 0 to 18, and its comment calls it the widest row this visitor builds. Both sit on the per-row path, so whatever a single call wastes is repeated for each row.

There are two sources of waste. First, each indexer access is its own trip into SqlDataReader, which probably repeats the same readiness checks for every column although the row has not moved. Second, this many arguments go through the params form of string.Format, so the compiler allocates a new object array per call, and it is garbage once the string exists. For 1,000 rows of the nineteen-column kind, that is 19,000 indexer calls and 1,000 arrays of nineteen slots.

SqlDataReader already has a call suited to this: GetValues fills an array with the current row in ordinal order. I want a small private helper that takes the number of columns, keeps one array in the instance, fills it with GetValues and returns it for string.Format. The same 1,000 rows then need 1,000 GetValues calls and one array, provided the instance formats only that kind of row in between. Boxing of value types and the formatting itself remain, so this trims overhead and does not change what dominates a slow query.

A loop over the indexer into a kept array would save the allocation but not the repeated reader calls, so it solves only half of the problem. Sizing one array for nineteen columns and using it everywhere looks simpler, but it is wrong here. Both overloads use XmlTemplates.StationWorkersDto, and one of them supplies only eighteen values. If that template refers to {18}, string.Format throws FormatException today for the eighteen-value call. With an oversized array it would quietly print whatever the last slot held. So the array must have exactly the requested length, and I replace it when the length differs.

The short result set needs care as well. Today, if the query returns eighteen columns and the overload wants nineteen, _reader[18] throws IndexOutOfRangeException. GetValues does not complain in that case: it copies what there is and returns 18. Left unchecked, slot 18 would be null on the first row and the line would be written with an empty value. The helper therefore compares the returned count with the requested one and throws IndexOutOfRangeException when it is smaller. A query with twenty columns still works, because GetValues stops at the array's length and the extra column is ignored, just as it is now.

Values come out the same. A NULL in column 5 arrives as DBNull.Value through the indexer and through GetValues alike, and formats as an empty string; an integer 42 is a boxed 42 either way and prints as 42 in the current culture. Reusing the array is safe because string.Format has finished with it before the method returns, and the next call overwrites every slot once the count check passes. The instance does hold on to the last row's values until it is collected or used again, which is a small price. Sharing one instance between threads was never sensible with a single reader, so the kept array takes nothing away there.

Two comments stop being accurate. The class summary says the reader is the only state, so it should mention the array while keeping the point that output depends only on the current row. The summary on the nineteen-column overload says every value goes through the indexer; what matters there is that nothing is escaped or specially formatted, and that still holds.

A test should compare the text for both overloads against the expected line for a row with a NULL in it, then advance to a second row with different values to show nothing carries over. It should also call one overload after the other on the same instance, to pin down the resizing, and check that a result set one column short raises IndexOutOfRangeException.

@@ -21,7 +21,8 @@
 namespace RBD.Client.Services.Import.Bulk.Visitors
 {
     /// <summary>
-    /// Its only state is the reader, so the output of each Visit depends only on the row the reader
+    /// Its only state is the reader and a scratch array that is refilled before each use, so the
+    /// output of each Visit depends only on the row the reader
     /// is currently on.
     /// </summary>
     public class BatchXmlLineCreator : IDtoProcessVisitor<string>
@@ -31,10 +32,23 @@
         /// lifetime and its row position.
         /// </summary>
         private readonly SqlDataReader _reader;
+        private object[] _values = new object[0];
 
         public BatchXmlLineCreator(SqlDataReader reader)
         {
             _reader = reader;
+        }
+
+        /// <summary>
+        /// Reads the first count columns in one call. The array is reused by the next call and has
+        /// exactly count items, so a template index beyond them still fails in string.Format.
+        /// </summary>
+        private object[] ReadColumns(int count)
+        {
+            if (_values.Length != count) _values = new object[count];
+            // GetValues silently copies fewer values when the result set is too narrow.
+            if (_reader.GetValues(_values) < count) throw new IndexOutOfRangeException();
+            return _values;
         }
 
         /// <summary>
@@ -454,24 +468,7 @@
         {
             return string.Format(
                 XmlTemplates.StationWorkersDto,
-                _reader[0],
-                _reader[1],
-                _reader[2],
-                _reader[3],
-                _reader[4],
-                _reader[5],
-                _reader[6],
-                _reader[7],
-                _reader[8],
-                _reader[9],
-                _reader[10],
-                _reader[11],
-                _reader[12],
-                _reader[13],
-                _reader[14],
-                _reader[15],
-                _reader[16],
-                _reader[17]
+                ReadColumns(18)
                 );
 
         }
@@ -613,32 +610,14 @@
         }
 
         /// <summary>
-        /// Nineteen columns, ordinals 0 to 18, the widest row this visitor builds; every value goes
-        /// through the indexer, so none is escaped or specially formatted.
+        /// Nineteen columns, ordinals 0 to 18, the widest row this visitor builds; every value is
+        /// inserted as read, so none is escaped or specially formatted.
         /// </summary>
         public string Visit(StationWorkersDto dto)
         {
             return string.Format(
                 XmlTemplates.StationWorkersDto,
-                _reader[0],
-                _reader[1],
-                _reader[2],
-                _reader[3],
-                _reader[4],
-                _reader[5],
-                _reader[6],
-                _reader[7],
-                _reader[8],
-                _reader[9],
-                _reader[10],
-                _reader[11],
-                _reader[12],
-                _reader[13],
-                _reader[14],
-                _reader[15],
-                _reader[16],
-                _reader[17],
-                _reader[18]
+                ReadColumns(19)
                 );
         }
 
